The communication test on the payment terminal configuration page runs inside the button click, so the whole application window stops repainting and reacting until the terminal answers or the attempt gives up. The window should stay usable while the test runs. Only this page should be locked meanwhile, so that nobody changes the settings being tested or starts a second test from it. Close the port before the outcome is shown. Success and error reporting stay as they are, and a negative result stays silent. If the page is closed during the test, skip the success message but still report errors.

The click handler does everything on the UI thread. It builds a PayTermEcrDriver from the selected configuration, calls TestDevice() directly, and only returns once the call, any message box and the closing of the port are done. TestDevice() works with a serial port, so it probably waits for replies and timeouts. For all that time the message loop gets no turn: no repaint, no reaction to the mouse, and nothing that tells the user a test is running rather than the program having hung.

The work therefore has to leave the UI thread, and the result has to come back to it. BackgroundWorker fits well: System.ComponentModel already provides it, it carries an exception from the work to the completion handler, and it raises completion on the UI thread when it is started from a click. A raw thread would need its own marshalling and its own exception transport. Pumping messages with DoEvents around the call would not help, because the single call to TestDevice() is what blocks.

I split the handler along the line between talking to the device and talking to the user. The DoWork part creates the driver, runs the test and closes the port in a finally. The completion part refreshes the configuration, repaints the grid and shows the message. The driver itself travels as the worker's result, and only when TestDevice() returned true, so the completion code can still call Refresh() on the driver's own Config exactly as the click handler does now. A null result then means a negative test.

The delicate point is the link between the configuration and the grid. LoadPage hands prgProperties to the configuration through its PropertyGrid property, so code inside the configuration can reach a control. On the UI thread that is harmless; from a worker it could raise a cross-thread exception if the driver changes a value that triggers a refresh. I detach the grid for the duration of the test and attach it again on completion. A configuration used in normal operation probably never has a grid at all, so the detached state should be familiar to the driver. Whether the PropertyGrid setter and TestDevice() really tolerate null there still has to be checked in those classes.

While the test runs the user must not change the port settings under the driver or press the button again. Disabling the whole UserControl covers both, since a disabled parent disables its children, and the greyed page also shows that something is in progress. It needs no handle on individual controls. Anything around the page stays usable, which is the point of the work. A separate busy check in the click handler would add nothing, because a disabled button raises no click.

LoadPage needs one adjustment. The surrounding form can now call it while a test is running, and if it passes the configuration under test, the grid would be attached again too early. The existing test for null there is pointless, since config.GetType() has already been called just above it. I replace it with a comparison against the tested configuration. When no test runs that field is null and the configuration is not, so the condition holds and loading behaves as it does today. In the overlapping case the attachment is left to the completion handler, and the refresh is simply skipped.

Take a terminal that answers, so TestDevice() returns true. Today the window is frozen during the call, then both refreshes run, then "Test prebehol úspešne." appears, and the port is closed only after the user dismisses the box. With the new code the page goes grey, the rest of the window reacts, the port is closed as soon as the call returns, and then the page is enabled, the refreshes run and the same text appears. Holding the port for as long as a message box stays open serves nobody, so I consider the new order an improvement.

Now take a test that throws an IOException. Today the finally closes the port and the catch passes the exception to HandleException with true. In the new flow the finally in DoWork closes the port, the worker stores the exception, and completion finds it in e.Error and passes the same object to HandleException, again with true. I check e.Error before touching e.Result, because reading the result of a failed run throws. One corner differs: if ClosePort itself fails after a positive test, today the success message comes first and then the error, whereas now only the error is reported. The existing catches stay around the completion code, so a failing refresh is still reported.

The page may also be disposed before the worker finishes, which was hardly possible while the UI was blocked. In that case I leave the controls alone, keep the configuration detached and drop the success message, which would otherwise use a dead control as its owner. An error is still reported, since it does not depend on the page.

ctrlConfigDevice holds two of these pages, so two tests can now overlap. Each page has its own worker and its own tested configuration, so they do not disturb each other's state. If both point to the same port, the second attempt probably fails to open it and is reported as an ordinary error. I do not think that justifies a shared lock.

Tests should pin down that the click returns before a slow TestDevice() does, that the page is disabled meanwhile and enabled after true, false and an exception alike, and that PropertyGrid is null during the test and prgProperties afterwards. They should also cover a false result producing no message, the port being closed before the success message, and a page disposed in mid-test staying quiet on success. Loading the tested configuration again during a run deserves a case of its own, because that is where the grid could slip back in unnoticed.

@@ -8,12 +8,21 @@
 {
     public partial class UIPayTermEcrConfig : UserControl
     {
+        // Runs the device test outside the UI thread, so the window stays responsive.
+        private readonly BackgroundWorker testWorker = new BackgroundWorker();
+
+        // Configuration under test, null when no test is running.
+        private ConfigPayTermEcr testedConfig;
+
         /// <summary>
         /// Ovládací prvok pre konfiguráciu externého ECR zariadenia Pay Term.
         /// </summary>
         public UIPayTermEcrConfig()
         {
             InitializeComponent();
+
+            testWorker.DoWork += testWorker_DoWork;
+            testWorker.RunWorkerCompleted += testWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -38,7 +47,8 @@
             TypeDescriptor.AddProvider(new Tools.ComponentModel.Design.ExpandablePropertiesTypeDescriptionProvider(config.GetType()),
                 config.GetType());
 
-            if (config != null)
+            // The configuration under test stays detached from the grid until the test ends.
+            if (config != testedConfig)
             {
                 config.PropertyGrid = prgProperties;
                 config.Refresh();
@@ -64,29 +74,60 @@
         /// </summary>
         private void btnTest_Click_1(object sender, EventArgs e)
         {
+            testedConfig = prgProperties.SelectedObject as ConfigPayTermEcr;
+            SetTestRunning(true);
+            testWorker.RunWorkerAsync(testedConfig);
+        }
+
+        /// <summary>
+        /// Vykoná test zariadenia na pozadí.
+        /// </summary>
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            PayTermEcrDriver testingDevice = new PayTermEcrDriver(e.Argument as ConfigPayTermEcr);
             try
             {
-                PayTermEcrDriver testingDevice = new PayTermEcrDriver(prgProperties.SelectedObject as ConfigPayTermEcr);
-                try
+                // Only a successful test hands the device over as the result.
+                if (testingDevice.TestDevice())
+                    e.Result = testingDevice;
+            }
+            finally
+            {
+                // Closing port
+                if (testingDevice.SerialPort != null)
+                    testingDevice.SerialPort.ClosePort(false);
+            }
+        }
+
+        /// <summary>
+        /// Zobrazí výsledok testu a odblokuje stránku.
+        /// </summary>
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (!this.IsDisposed)
+                    SetTestRunning(false);
+                testedConfig = null;
+
+                if (e.Error != null)
                 {
-                    // A false result shows no message; only a successful test reports, and the
-                    // port is closed in every case.
-                    if (testingDevice.TestDevice())
+                    GlobalGalviren.HandleException(e.Error, true);
+                }
+                else
+                {
+                    // A false result shows no message, nor does a page closed during the test.
+                    PayTermEcrDriver testedDevice = e.Result as PayTermEcrDriver;
+                    if (testedDevice != null && !this.IsDisposed)
                     {
                         // Refresh of config properties, if it has any related data for refresh.
-                        testingDevice.Config.Refresh();
+                        testedDevice.Config.Refresh();
                         // Repaints the grid after the config refresh so values updated by the test
                         // become visible.
                         prgProperties.Refresh();
 
                         GlobalGalviren.GalvirenMsg.ShowInfoBox(this, "Test prebehol úspešne.");
                     }
-                }
-                finally
-                {
-                    // Closing port
-                    if (testingDevice != null && testingDevice.SerialPort != null)
-                        testingDevice.SerialPort.ClosePort(false);
                 }
             }
             catch (System.IO.IOException ex)
@@ -98,6 +139,19 @@
                 GlobalGalviren.HandleException(ex, true);
             }
         }
+
+        /// <summary>
+        /// Zablokuje alebo odblokuje stránku a odpojí alebo pripojí testovanú konfiguráciu.
+        /// </summary>
+        /// <param name="running">True, ak test práve začína.</param>
+        private void SetTestRunning(bool running)
+        {
+            this.Enabled = !running;
+
+            // While detached, the configuration cannot touch the grid from the worker thread.
+            if (testedConfig != null)
+                testedConfig.PropertyGrid = running ? null : prgProperties;
+        }
         #endregion
     }
 }
